The reader for this message type picks a member by local name on elements and attributes alike, but then reads it as if only one of the two could occur. A Traversal or ViewFilter element throws, as does an attribute named ParentFolderId, and a MailboxScope attribute loses its value. MailboxScope also takes only its first child node, so a leading comment hides the real text. Accept these three values in either form, with their complete text. An element with no text beyond white space should count as absent, and attributes named like nested structures should be treated as unknown names.

The dispatch in XC lets both Element and Attribute nodes into a single switch on reader.LocalName. After that point the kind of node is forgotten. Each case then reads its member in a way that suits only one kind, so the switch promises more than the cases deliver. That mismatch is the cause of everything the task describes, apart from MailboxScope taking only its first child node.

Traversal and ViewFilter call reader.ReadContentAsString straight away. On an attribute this returns the value. On an Element node the framework refuses content reads and raises InvalidOperationException, so an element form of either name ends the whole parse, although the condition above has just admitted it.

MailboxScope has the opposite bias. It checks IsEmptyElement, calls Read and takes Value from whatever node comes next. On an attribute, Read leaves the attribute and goes on to the next node in the document, so the attribute's own value is never looked at. What reaches IZN.D is the Value of some unrelated node, and YT is set to true regardless.

Even as an element, MailboxScope is fragile, because the first child node need not be the text. Take an element holding a comment reading "x" followed by All. Today Read lands on the comment, Value is "x", and IZN.D receives "x". An element written as an open and a close tag with nothing between them is no better: Read lands on the end tag, Value is an empty string, and IZN.D gets that with YT set. The self-closing spelling of the same empty element leaves both members alone. XML treats those two spellings as equal, so they should have the same effect here.

The nested structures have the attribute problem in another form. ParentFolderId hands reader.ReadSubtree() to its serializer, and ReadSubtree is legal only on an element. An attribute with that name therefore raises InvalidOperationException, where any other unfamiliar attribute would simply go on to the base serializer, as the comment at the top of the file says for unknown names.

I want the kind of node decided in two places only. The first is the dispatch: an attribute whose name is not one of the three text members goes directly to baseSerializer.XC with the same target, and everything else enters the switch as before. The second is a helper, ReadNodeText, that knows how to get text out of either kind. The cases themselves then need not ask what they are standing on.

The obvious smaller alternative is to use ReadElementContentAsString for elements. I decide against it for two reasons. It moves past the end tag, and the loop then calls JC when OC is set, which probably advances once more and could skip a sibling that follows directly. It also throws when it meets a child element, where MailboxScope today does not throw while reading. A short loop over Read gives me control over both points.

ReadNodeText keeps ReadContentAsString for attributes, so Traversal="Shallow" yields "Shallow" exactly as it does now, and an attribute with an empty value still passes an empty string to the converter. For an element it notes Depth, reads until the depth comes back to that level, and appends Text and CDATA nodes lying exactly one level down. Comments, processing instructions and pure white space nodes contribute nothing, and text inside an unexpected child element is ignored too.

With those rules the comment example gives "All" to IZN.D and sets YT. The plain element with All in it gives "All" both before and after. A ViewFilter element holding Unread, which throws today, now yields "Unread" for GIN.D and sets QA. White space that belongs to a text node is kept, since I have no reason to begin trimming what the converters receive.

When nothing was collected the helper returns null, and each of the three cases breaks before touching the target. That covers the self-closing form, the open-and-close form, and elements holding only white space or comments. This is a difference a caller can notice: today the open-and-close MailboxScope sets YT, and afterwards it does not. I think that is right, because the flag records that a value was present, and the self-closing spelling already behaves this way.

The position of the reader after MailboxScope changes slightly. Today it rests on the first child; with the helper it rests on the element's own end tag. An EndElement node matches neither kind in the dispatch condition, so if the loop looks at it, it passes over it. LC after the nested structures probably leaves the reader in much the same place, but how VC and JC treat an end tag is defined elsewhere and still has to be checked against this.

The SortOrder loop has a small cousin of the same confusion: it takes the node kind from reader but the name from orderReader. The two usually move together, yet a subtree reader can stand on nothing, or on a namespace declaration it supplies itself, while the outer reader still reports an element. I make the check ask orderReader, so that kind and name describe one node. The LC call there keeps its present argument, because changing which reader it repositions is a separate question that depends on what LC does.

Two comments become false and have to follow. The one above MailboxScope describes reading the first child, and the one in Traversal says ZA records mere presence, which no longer holds for an element with no text. The summary at the top should also say that the three values come in either form and that attributes named after nested elements count as unknown. Collecting the text needs StringBuilder, so System.Text has to be imported.

Tests should pin down each of the three names as an attribute and as an element, with the value and its flag checked both times. MailboxScope further needs a leading comment, text split around a CDATA section, and the empty spellings, all of which must leave ZT and YT alone when there is no text. A sibling element placed immediately after MailboxScope, with no white space between, guards the reader position. Finally, an attribute named ParentFolderId should parse without an exception and leave GA unset, assuming the base serializer ignores names it does not know, which is probably so.

@@ -2,12 +2,14 @@
  * Fills a VNO from XML by dispatching each element or attribute node on its local name. Per-name
  * serializers parse child elements through ReadSubtree. SortOrder is gathered into an array of
  * FieldOrder results, and enumeration texts go through static D converters. Unknown names fall
- * through to the EBN serializer with the same target. MailboxScope, Traversal and ViewFilter also
- * set a companion flag next to their value.
+ * through to the EBN serializer with the same target, and so do attributes that bear the name of a
+ * nested element. MailboxScope, Traversal and ViewFilter are accepted as an attribute or as an
+ * element with text, and each sets a companion flag next to its value.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Rebex.Exchange
@@ -43,7 +45,13 @@
 			if(WC(reader)) JC(reader);
 			do
 			{
-				if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute)
+				// Only the text members can be read from an attribute. The other names stand for
+				// nested elements, so an attribute with such a name is treated as unknown.
+				if(reader.NodeType==XmlNodeType.Attribute&&!IsTextMember(reader.LocalName))
+				{
+					this.baseSerializer.XC(reader,target);
+				}
+				else if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute)
 				{
 					switch(reader.LocalName)
 					{
@@ -67,7 +75,8 @@
 						var orders=new List<KYX>();
 						while(AC(orderReader))
 						{
-							if(reader.NodeType==XmlNodeType.Element)
+							// Kind and name must both come from the subtree reader.
+							if(orderReader.NodeType==XmlNodeType.Element)
 							{
 								string childName=orderReader.LocalName;
 								switch(childName)
@@ -88,12 +97,11 @@
 						target.GA=this.folderIdSerializer.XC(reader.ReadSubtree());
 						LC(reader, "ParentFolderId");
 						break;
-					// A self-closing element leaves ZT and YT untouched. Otherwise Read moves to
-					// the first child node, and IZN.D converts its Value.
+					// An element without text leaves ZT and YT untouched. Otherwise IZN.D converts
+					// the whole text of the element or attribute.
 					case "MailboxScope":
-						if(reader.IsEmptyElement) break;
-						reader.Read();
-						string scopeText=reader.Value;
+						string scopeText=ReadNodeText(reader);
+						if(scopeText==null) break;
 						target.ZT=IZN.D(scopeText);
 						target.YT=true;
 						break;
@@ -108,14 +116,17 @@
 						LC(reader, "ConversationShape");
 						break;
 					case "Traversal":
-						// CIN.D converts the text into MA, and ZA records that a Traversal was
-						// present; ViewFilter below does the same with GIN.D, YA and QA.
-						string traversalText=reader.ReadContentAsString();
+						// CIN.D converts the text into MA, and ZA records that a Traversal value was
+						// present; ViewFilter below does the same with GIN.D, YA and QA. An element
+						// without text leaves the value and its flag untouched.
+						string traversalText=ReadNodeText(reader);
+						if(traversalText==null) break;
 						target.MA=CIN.D(traversalText);
 						target.ZA=true;
 						break;
 					case "ViewFilter":
-						string filterText=reader.ReadContentAsString();
+						string filterText=ReadNodeText(reader);
+						if(filterText==null) break;
 						target.YA=GIN.D(filterText);
 						target.QA=true;
 						break;
@@ -128,5 +139,41 @@
 			}
 			while(VC(reader));
 		}
+
+		// Names whose value is plain text and may be given as an attribute or as an element.
+		private static bool IsTextMember(string name)
+		{
+			switch(name)
+			{
+			case "MailboxScope":
+			case "Traversal":
+			case "ViewFilter":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Returns the value of the current attribute, or the text directly inside the current
+		// element. Comments, white space between nodes and nested elements are left out. The result
+		// is null when an element holds no text. After an element that is not self-closing, the
+		// reader stands on its end tag.
+		private static string ReadNodeText(XmlReader reader)
+		{
+			if(reader.NodeType==XmlNodeType.Attribute) return reader.ReadContentAsString();
+			if(reader.IsEmptyElement) return null;
+
+			int elementDepth=reader.Depth;
+			var text=new StringBuilder();
+			while(reader.Read()&&reader.Depth>elementDepth)
+			{
+				if(reader.Depth!=elementDepth+1) continue;
+				if(reader.NodeType==XmlNodeType.Text||reader.NodeType==XmlNodeType.CDATA)
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return text.Length==0 ? null : text.ToString();
+		}
 	}
 }
